The kingdom gem panel shows progress only through its five slots and the reward button. It never states how many targets are done, or says in words that the reward is waiting or that everything is finished. Let the panel carry an optional text with the number of targets done out of five, and distinct wording for "reward ready" and "completed". The count must agree with the slots, so a target that is merely open is not counted. Designers should be able to set the wording. Nothing should show before a status is known, and panels without the text must behave as they do today.

The panel holds two kinds of scene references, a button and an array of slots, and everything it tells the player about progress goes through them. A status number arrives, the slots take their flags from it, and the button is switched on when the status is exactly -5. There is no field for any text, so the panel itself never states a figure. The player has to count slots and work out from the button whether there is something to collect.

The need is sharpest at the end of the sequence. At -5 the existing comment says five targets are met and the reward is not yet taken. Once the reward reply arrives, the button's collider is disabled and its sprite becomes button_disable. Those are two quite different situations, and only the button's state separates them. A short line of text that names the situation is cheap and fits the job this panel already does.

The awkward part is that the status is not a plain count. The summary on initData spells out the rule: for 3, slots 0 and 1 are done and slot 2 is open, while for -3 slots 0 to 2 are done. Printing the absolute value would therefore be wrong for half the range, because 3 would read as three done when the slots show two. The text needs its own small conversion that follows the same rule.

That conversion takes the smaller of five and the absolute status, then takes one off when the status is between 1 and 5, since a positive status in that range points at the open target. Zero needs no correction, because the minimum is already zero. A status of 6 or more also needs none, because no target is left open and the count should stay at five.

Working through values, a status of 3 today gives two done slots, one open slot and no text. With the label assigned, the minimum is 3, the correction brings it to 2, and the label reads 2/5. A status of -3 keeps its 3 and reads 3/5. A status of -5 takes the reward wording with 5 of 5, and a status of 6 takes the completed wording, also with 5 of 5.

I could count the slots whose flags mark them as done. That ties the number to whatever the slot objects do with those flags when they update, which would have to be checked first. Deriving it from the status keeps the rule in one readable method and leaves the slots untouched. The price is that the rule now lives in two places, so I extend the initData summary to state what the label reads for the same three example values it already uses.

The label has to be optional. The kingdom scene loads this panel as a prefab from Resources, and that prefab has no such reference assigned until someone wires it up. With an unassigned label the display method returns at once, and Start skips its step as well, so slots and button go through the same statements as before. The existing test that expects the button to print as button_xanh should have no reason to notice.

The wording goes into public strings so that it can be changed in the inspector without touching code. I keep the defaults short and in the same unaccented Vietnamese as the comments, since I would have to check which glyphs the font carries before using accents. Each string is a format with the number done first and the total second. A text that leaves out the placeholders still works, while one with a stray brace throws when it is formatted. I accept that, because it is a mistake the person editing the prefab meets the first time that text is shown.

Timing matters too. When there is no live cached status, Start sends a request and the answer comes later. In that gap a label would show whatever text was left in the prefab, which could look like a real count. So Start disables the label first, and displaying a text enables it again. With a live cache both happen inside the same Start call, so there is no visible gap. If no reply ever comes, the label simply stays hidden, which is more honest than a made-up zero.

The reward reply is the one path that does not go through initData. It turns the button off and sets the cached status to null, so without further care the label would go on inviting the player to collect a reward that has just been handed out. I therefore set the completed wording there directly, with the full five, rather than inventing a status value to pass in. The cache handling stays as it is, so the next opening still asks for a fresh status.

A test should pin the count at the turning points: 0 and 1 both give zero, 5 gives four, -5 gives five with the reward wording, and 6 gives five with the completed wording. It should also check that the label is disabled after Start while a request is pending, that a reward reply switches the wording to completed, and that a panel with no label runs all of these paths without an exception. The pair 5 and -5 is the most valuable, since a slip in the sign handling shows up there first.

@@ -1,8 +1,9 @@
 /*
  * Shows five targets and a reward button for a status held in UserModel.miniTramTuong. Start makes
  * an empty cache before a request so the status reply has an object to fill, or redraws at once
- * from a live cache. initData turns the status into slot flags and sets the button state. A reward
- * reply shows a popup and drops the cache.
+ * from a live cache. initData turns the status into slot flags, sets the button state and fills
+ * the optional progress label, which stays hidden until a status is known. A reward reply shows a
+ * popup, sets the label to its completed text and drops the cache.
  */
 using UnityEngine;
 using weldarel;
@@ -15,7 +16,23 @@
 	public GameObject button;
 	public eg_gemSlot[] slots;
 
+	// optional: shows how many targets are done; leave it empty for slots and button alone
+	public UILabel progressLabel;
+	// texts for the label, set in the inspector: {0} is the number done, {1} the number of targets
+	public string progressText = "{0}/{1}";
+	// all targets done, reward still to be taken
+	public string rewardReadyText = "{0}/{1} - nhan thuong";
+	// nothing left to do on this panel
+	public string completedText = "Hoan thanh {0}/{1}";
+
+	const int TARGET_COUNT = 5;
+
 	void Start () {
+		// hidden until a status is known, so that the text left in the prefab never shows
+		if(progressLabel != null){
+			progressLabel.enabled = false;
+		}
+
         if (UserModel.getInstance().miniTramTuong == null)
         {
 			UserModel.getInstance().miniTramTuong = new MiniTramTuong();
@@ -40,6 +57,8 @@
 	/// slot at max(0, |status|-1) is made doable, open for a zero or positive status and engaged
 	/// for a negative one. For 3, slots 0 and 1 are done and slot 2 is open; for -3, slots 0 to 2
 	/// are done; for 0 only slot 0 is open.
+	/// The progress label, when there is one, counts only the done slots: 2, 3 and 0 of five for
+	/// these three examples.
 	/// </summary>
 	public void initData(int status)
 	{
@@ -73,6 +92,8 @@
 			slots[i].onUpdateState();
 		}
 
+		updateProgress(status);
+
 		// kiem tra status = -5: du 5 muc tieu, chua nhan thuong
 		if(status == -5){
 			button.GetComponent<BoxCollider>().enabled = true;
@@ -81,6 +102,43 @@
 			button.GetComponent<BoxCollider>().enabled = false;
 			button.GetComponent<UISprite>().spriteName = "button_disable";
 		}
+	}
+
+	/// <summary>
+	/// Number of targets done for a status, by the same rule as the slots in initData.
+	/// </summary>
+	int countReached(int status)
+	{
+		int reached = Mathf.Min(TARGET_COUNT, Mathf.Abs(status));
+		// a status from 1 to 5 points at the open target, which is not done yet
+		if(status > 0 && status <= TARGET_COUNT){
+			reached--;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Picks the label text that fits the status and shows it with the number of done targets.
+	/// </summary>
+	void updateProgress(int status)
+	{
+		int reached = countReached(status);
+		if(status == -TARGET_COUNT){
+			showProgress(rewardReadyText, reached);
+		}else if(status > TARGET_COUNT){
+			showProgress(completedText, reached);
+		}else{
+			showProgress(progressText, reached);
+		}
+	}
+
+	void showProgress(string format, int reached)
+	{
+		if(progressLabel == null){
+			return;
+		}
+		progressLabel.text = string.Format(format, reached, TARGET_COUNT);
+		progressLabel.enabled = true;
 	}
 
 	public override void downloadComplete(int actionId, byte[] data)
@@ -104,6 +162,9 @@
 			button.GetComponent<BoxCollider>().enabled = false;
 			button.GetComponent<UISprite>().spriteName = "button_disable";
 			UserModel.getInstance().miniTramTuong = null;
+
+			// initData does not run here, so the label is moved on from the reward text directly
+			showProgress(completedText, TARGET_COUNT);
 		}
 	}
 }
